Two status lines in the example program, the store link and ad ids line and the persistence summary, are built from long `+` chains that wrap across lines. Labels are split from their values at the line breaks, and separator spaces hide inside fragments like `", defeated "`. That makes it hard to see which label goes with which value. The lines should read label-beside-value, and print exactly the same text as today.

Most of the program prints with short concatenations like `"form showing " + form.isShowing()`, and those read fine. Two statements are different because they run over more than one line. The store link line joins `getLinkStore`, `getId_banner`, `getId_interstital` and `getId_rewarded` with literals such as `", ad ids "` and `", "`. The persistence summary chains seven `Persistence` getters through fragments like `", matchs "`, `", best score "` and `", defeated "`. At some line breaks, a label ends one line and its value starts the next: `", defeated "` closes the second line and `Persistence.isDefeated()` opens the third. To check the output format you have to count quotes and spaces across lines.

Interpolated strings fix this directly. Each label sits beside its `{...}` hole, and the commas and spaces between items are plain text inside one literal. The lines are still too long for one physical line in this file, so I split each statement into interpolated segments joined by `+`. Every split falls after a complete "label value, " group, never between a label and its value. I considered two other options. Pulling the values into locals first would add a block of throwaway variables to a demo script. `string.Join` over an array of labelled pieces would hide the fixed format behind a separator argument. Interpolation keeps the printed shape visible in the source. I leave the single-line concatenations alone because they are already easy to read, and the task is about the wrapped chains.

The output must stay identical byte for byte, and some scripted check probably compares it. Concatenation and interpolation both format values with the default `ToString`, so nothing changes. An int prints as digits, and a bool prints as `True` or `False` in both forms. A null string from one of the ad id getters becomes empty in both. I keep every literal exactly as it is: the label spellings, including `matchs`, the comma-space separators, and the order of items. Nothing else changes. The values still come from the same getters, called in the same order, and both statements still run at the same points in the script.

Take one example. Suppose `getSessionsCount()` returns 1, `getMatchsCount()` returns 1, `getBestScore()` 45, `getLevel()` 2, `isDefeated()` false, `getLastTheme()` 1 and `isRated()` false. Today the chain prints "sessions 1, matchs 1, best score 45, level 2, defeated False, theme 1, rated False". The interpolated segments put the same values into the same text and print the identical line. For the first line, if the getters return the Android values, both forms print "store link https://play.example/game, ad ids banner-android, interstitial-android, rewarded-android".

Nothing outside these two statements is touched, so the `Game` subclass and its setters work as before. The calls in the ads test helper still build a `Game` the same way. A useful test runs the program and compares the full output against the current output, paying most attention to these two lines.

@@ -16,8 +16,8 @@
 game.setId_banner("banner-android", "banner-ios");
 game.setId_interstitial("interstitial-android", "interstitial-ios");
 game.setId_rewarded("rewarded-android", "rewarded-ios");
-Console.WriteLine("store link " + game.getLinkStore() + ", ad ids " + game.getId_banner() + ", "
-    + game.getId_interstital() + ", " + game.getId_rewarded());
+Console.WriteLine($"store link {game.getLinkStore()}, ad ids {game.getId_banner()}, "
+    + $"{game.getId_interstital()}, {game.getId_rewarded()}");
 
 AdsManager ads = AdsManager.createIstance(game);
 ads.createBanner(AdSize.Banner, AdPosition.Bottom);
@@ -63,9 +63,9 @@
     Persistence.rated();
 }
 Analytics.share();
-Console.WriteLine("sessions " + Persistence.getSessionsCount() + ", matchs " + Persistence.getMatchsCount()
-    + ", best score " + Persistence.getBestScore() + ", level " + Persistence.getLevel() + ", defeated "
-    + Persistence.isDefeated() + ", theme " + Persistence.getLastTheme() + ", rated " + Persistence.isRated());
+Console.WriteLine($"sessions {Persistence.getSessionsCount()}, matchs {Persistence.getMatchsCount()}, "
+    + $"best score {Persistence.getBestScore()}, level {Persistence.getLevel()}, "
+    + $"defeated {Persistence.isDefeated()}, theme {Persistence.getLastTheme()}, rated {Persistence.isRated()}");
 
 Form form = new GameObject().AddComponent<Form>();
 form.show();
